The data buttons on the settings tabs (sentences, pictures, words, keyboards, abbreviations, gestures) are fragile. A button whose action name cannot be read, or any failure while data is copied, downloaded or deleted, escapes an event handler and can take the whole app down. Nothing stops a second data operation, or deleting all data, while another one is still writing into the same folders. Download also starts even when no data address is enabled. Data operations should run one at a time, refuse clearly when they cannot proceed, and report failures in a dialog instead of crashing.

Every category on the settings page has its own click handler, and all six follow one shape. Each reads the button's ClassId with Enum.Parse<EnAction>, builds the list of enabled data URLs when the action is Download, and awaits Utils.UtilsFilesWork.Main with a remote folder under "mujdruhyhlas/tasks/VERX", a local folder under GlobalStatic.dirAppDataBase/tasks, a select type and the category's default files. The keyboard handler also passes a callback that writes WriteKbdName. The "delete all data" handler removes the whole tasks folder recursively and then clears WriteKbdName.

All of these are async void handlers, and none of them catches anything. If Enum.Parse meets a ClassId that is not an EnAction name, or Main throws for any reason, such as a failed download or a locked file, the exception is raised on the UI synchronisation context with no task to observe it. In a MAUI app that normally ends the process. The same is true of Directory.Delete in CommonDataClearOnClicked, which throws IOException or UnauthorizedAccessException when a file is open or read-only. The existing comment even admits the ClassId risk, saying each button "must carry one".

The second weakness is concurrency. Nothing records that an operation is running. A double tap on a Download button starts two Main calls that write into the same local folder. Two different categories can also run at once. Worse, "delete all data" can remove the tasks folder while a download is still filling it. The page is also created anew on every visit, because MainPage pushes new PageSettings(). So any flag held per instance would not stop a second operation started after the user leaves the page and returns. setupCleared is already static for the same kind of reason, and I follow that model: the running flag will be a static bool so it spans page instances.

Third, Download with no enabled URL passes an empty array to Main. The handler cannot know what Main then does, probably nothing useful, and the user gets no explanation. Checking GlobalSetup.Data.AppDataUrls.Urls.Any(item => item.Enable) before starting gives a clear message. It only needs the Enable property the handlers already use.

I want one shared routine for all six buttons. The obvious idea, suggested by how regular the handlers look, is a table of category descriptors holding title, folders and default files, plus one generic handler. But I do not know the declared types of Main's parameters: the default-file constants, the null argument before them, or the completion callback's delegate type. Storing them in a descriptor would force me to guess types. So the shared routine takes the button, a title, and a Func<EnAction, Task> that performs the category's own Main call. Each handler keeps its Main arguments exactly as today, wrapped in an async lambda that awaits Main. The awaited form works whether Main returns Task, Task<T> or another awaitable, because the lambda itself becomes the Task-returning delegate.

The shared routine parses ClassId with Enum.TryParse instead of Enum.Parse. Both are case-sensitive by default and accept the same names and numeric strings, so every button that works today still maps to the same EnAction. A name that fails now produces an alert "Neznámá akce: '…'" under the category title rather than an exception. After parsing, the routine refuses if another data operation is running and refuses a Download with no enabled address. Then it sets the static flag and disables the clicked button. It awaits the operation inside try, reports any exception with the action name and ex.Message, and in finally restores the button's previous IsEnabled value and clears the flag.

Restoring the previous IsEnabled value rather than setting true matters here. OnAppearing enables bPictsDataShow, bWordsDataShow and the other show buttons only on Windows. Those buttons presumably carry a ClassId and are handled by these same handlers. Forcing IsEnabled back to true would undo that platform rule. And a disabled button cannot be clicked in the first place, so saving and restoring is safe.

The keyboard handler's callback now refers to the lambda parameter named action instead of a local of the same name. Because the operation is only called with the parsed action, the callback still compares the same value against Select and Default. The select-type choice between Single and Many still depends on action == EnAction.Select, exactly as before.

For "delete all data" I keep the confirmation question first, then check the running flag. If an operation is running, I tell the user to wait and delete nothing. Otherwise I set the flag for the duration of the delete, so no data button can start writing meanwhile. I catch IOException and UnauthorizedAccessException from the existence check and Directory.Delete and show the message. IOException and Directory are available through the same implicit usings that already give this file Path and Directory. WriteKbdName is still cleared afterwards in every case, including a partial failure. A recursive delete may already have removed the keyboard files before it hit a locked file, and keeping the old name would point at data that may be gone. That also leaves the successful path behaving exactly as today.

Two examples make the difference concrete. Suppose a button in the Sents tab carries ClassId "Downlaod". Today Enum.Parse throws ArgumentException inside an async void method, and the app most likely terminates. With the shared routine, the user sees an alert titled "Věty" reading "Neznámá akce: 'Downlaod'", and nothing else happens. Now suppose ClassId is "Download" and every entry in AppDataUrls has Enable false. Today Main(EnAction.Download, "Věty", [], …) is called with an empty array. Now the alert "Není povolena žádná adresa pro stažení dat." appears and Main is not called. With one enabled URL, the call to Main is identical to today's.

A third case: the user taps Download on Picts and, while it runs, taps Download on Words. Today both Main calls run side by side. Now the Picts button is disabled during its run, and the Words tap gets the "Jiná operace s daty ještě probíhá" alert and returns without calling Main. If "delete all data" is confirmed during the Picts download, it is refused with the same wording under its own title.

Comments change along with the code. The file header now says that the buttons go through the shared routine, that only one data operation runs at a time, and that failures are shown. The Sents comment about Enum.Parse throwing is no longer true, so it goes. The note that only Download receives the URLs moves to the shared routine's description, where it still holds for every category.

A test should pin down several things: an unknown ClassId yields an alert and no Main call; Download with no enabled URL yields an alert and no Main call; and a second click while the first operation awaits is refused. It should also check that an exception thrown from the operation is reported, and that the flag is cleared and the button's original IsEnabled restored afterwards, so a later click works. For the delete button, it should check that a locked file leads to a message rather than a crash and that WriteKbdName still ends up empty.

@@ -3,9 +3,10 @@
  * page is left. OnAppearing sets up the page once and then refreshes the external device, data URL
  * and HomeAssistantUtils labels on every visit. Activation buttons write or remove the
  * "Activation" preference, and a timed pair of touch gestures unlocks ServiceActivation. The
- * per-category data buttons pass their ClassId, parsed as EnAction, to UtilsFilesWork.Main,
- * together with a remote folder, a local folder under dirAppDataBase/tasks and the category's
- * default file list.
+ * per-category data buttons go through RunDataActionAsync, which parses their ClassId as EnAction
+ * and passes it to UtilsFilesWork.Main, together with a remote folder, a local folder under
+ * dirAppDataBase/tasks and the category's default file list. Only one data operation (including
+ * deleting all data) runs at a time, and a failure is shown to the user instead of ending the app.
  */
 using AppThis;
 using AppThis.Global;
@@ -54,6 +55,12 @@
 
    USBHIDInfo extDevSelectedInfo;
 
+   /// <summary>
+   /// Static like setupCleared, so a data operation started from one page instance still blocks
+   /// another one started after the page was left and opened again.
+   /// </summary>
+   static bool dataActionRunning;
+
    public PageSettings()
       {
       InitializeComponent();
@@ -360,14 +367,37 @@
       if (await DisplayAlert("!!! Odstranění všech dat !!!",
          "Odstranit všechna data z aplikace?", "Ano", "Ne"))
          {
-         // The whole tasks folder is deleted recursively, including the keyboard files, so the
-         // selected keyboard name is reset as well.
-         string tasksDir = Path.Combine(GlobalStatic.dirAppDataBase, "tasks");
-         if (Directory.Exists(tasksDir))
-            {
-            Directory.Delete(tasksDir, true);
-            }
-
+         // Deleting the folder while a data operation writes into it would leave partial data, so
+         // the delete waits for it like the data buttons do.
+         if (dataActionRunning)
+            {
+            await DisplayAlert("!!! Odstranění všech dat !!!",
+               "Jiná operace s daty ještě probíhá, počkejte na její dokončení.", "OK");
+            return;
+            }
+
+         dataActionRunning = true;
+         try
+            {
+            // The whole tasks folder is deleted recursively, including the keyboard files.
+            string tasksDir = Path.Combine(GlobalStatic.dirAppDataBase, "tasks");
+            if (Directory.Exists(tasksDir))
+               {
+               Directory.Delete(tasksDir, true);
+               }
+            }
+         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+            await DisplayAlert("!!! Odstranění všech dat !!!",
+               "Data se nepodařilo odstranit celá:\n\n" + ex.Message, "OK");
+            }
+         finally
+            {
+            dataActionRunning = false;
+            }
+
+         // The selected keyboard name is reset even after a partial failure, because the keyboard
+         // files may already be gone.
          GlobalSetup.Data.WriteKbdName = string.Empty;
          }
       }
@@ -413,102 +443,142 @@
       }
    #endregion
 
+   #region Data Actions
+   /// <summary>
+   /// Common part of the per-category data buttons. The button's ClassId must be an EnAction name;
+   /// the operation itself is given by the caller, because each category passes its own folders,
+   /// select type and default files to UtilsFilesWork.Main. In every category only Download
+   /// receives the enabled data URLs and other actions get null; the first path is the remote
+   /// folder and the second the local one.
+   /// </summary>
+   async Task RunDataActionAsync(Button button, string title, Func<EnAction, Task> operation)
+      {
+      if (!Enum.TryParse(button.ClassId, out EnAction action))
+         {
+         await DisplayAlert(title, "Neznámá akce: '" + button.ClassId + "'", "OK");
+         return;
+         }
+
+      if (dataActionRunning)
+         {
+         await DisplayAlert(title, "Jiná operace s daty ještě probíhá, počkejte na její dokončení.", "OK");
+         return;
+         }
+
+      // Download with no enabled address would have nothing to read from.
+      if (action == EnAction.Download && !GlobalSetup.Data.AppDataUrls.Urls.Any(item => item.Enable))
+         {
+         await DisplayAlert(title, "Není povolena žádná adresa pro stažení dat.", "OK");
+         return;
+         }
+
+      dataActionRunning = true;
+      // The previous state is restored, because some buttons are enabled only on Windows.
+      bool wasEnabled = button.IsEnabled;
+      button.IsEnabled = false;
+
+      try
+         {
+         await operation(action);
+         }
+      catch (Exception ex)
+         {
+         await DisplayAlert(title, "Operace '" + action + "' selhala:\n\n" + ex.Message, "OK");
+         }
+      finally
+         {
+         button.IsEnabled = wasEnabled;
+         dataActionRunning = false;
+         }
+      }
+   #endregion
+
    #region Sents
    async void SentsDataActionOnClicked(object sender, EventArgs e)
       {
-      // Enum.Parse throws if a button's ClassId is not an EnAction name, so each button must carry
-      // one.
-      EnAction action = Enum.Parse<EnAction>(((Button)sender).ClassId);
-
-      // Only Download receives the enabled data URLs; other actions get null. The first path is
-      // the remote folder and the second the local one.
-      await Utils.UtilsFilesWork.Main(action, "Věty",
-           action == EnAction.Download ? GlobalSetup.Data.AppDataUrls.Urls.Where(item => item.Enable).ToArray() : null,
-           Path.Combine("mujdruhyhlas", "tasks", "VERX", "sents"),
-           Path.Combine(GlobalStatic.dirAppDataBase, "tasks", "sents"),
-           EnSelectType.Many, null, GlobalConsts.defFilesSents);
+      await RunDataActionAsync((Button)sender, "Věty", async action =>
+         await Utils.UtilsFilesWork.Main(action, "Věty",
+              action == EnAction.Download ? GlobalSetup.Data.AppDataUrls.Urls.Where(item => item.Enable).ToArray() : null,
+              Path.Combine("mujdruhyhlas", "tasks", "VERX", "sents"),
+              Path.Combine(GlobalStatic.dirAppDataBase, "tasks", "sents"),
+              EnSelectType.Many, null, GlobalConsts.defFilesSents));
       }
    #endregion
 
    #region Picts
    async void PictsDataActionOnClicked(object sender, EventArgs e)
       {
-      EnAction action = Enum.Parse<EnAction>(((Button)sender).ClassId);
-
-      await Utils.UtilsFilesWork.Main(action, "Obrázky",
-           action == EnAction.Download ? GlobalSetup.Data.AppDataUrls.Urls.Where(item => item.Enable).ToArray() : null,
-           Path.Combine("mujdruhyhlas", "tasks", "VERX", "picts"),
-           Path.Combine(GlobalStatic.dirAppDataBase, "tasks", "picts"),
-           EnSelectType.Many, null, GlobalConsts.defFilesPicts);
+      await RunDataActionAsync((Button)sender, "Obrázky", async action =>
+         await Utils.UtilsFilesWork.Main(action, "Obrázky",
+              action == EnAction.Download ? GlobalSetup.Data.AppDataUrls.Urls.Where(item => item.Enable).ToArray() : null,
+              Path.Combine("mujdruhyhlas", "tasks", "VERX", "picts"),
+              Path.Combine(GlobalStatic.dirAppDataBase, "tasks", "picts"),
+              EnSelectType.Many, null, GlobalConsts.defFilesPicts));
       }
    #endregion
 
    #region Words
    async void WordsDataActionOnClicked(object sender, EventArgs e)
       {
-      EnAction action = Enum.Parse<EnAction>(((Button)sender).ClassId);
-
-      await Utils.UtilsFilesWork.Main(action, "Slova",
-           action == EnAction.Download ? GlobalSetup.Data.AppDataUrls.Urls.Where(item => item.Enable).ToArray() : null,
-           Path.Combine("mujdruhyhlas", "tasks", "VERX", "words"),
-           Path.Combine(GlobalStatic.dirAppDataBase, "tasks", "words"),
-           EnSelectType.Many, null, GlobalConsts.defFilesWords);
+      await RunDataActionAsync((Button)sender, "Slova", async action =>
+         await Utils.UtilsFilesWork.Main(action, "Slova",
+              action == EnAction.Download ? GlobalSetup.Data.AppDataUrls.Urls.Where(item => item.Enable).ToArray() : null,
+              Path.Combine("mujdruhyhlas", "tasks", "VERX", "words"),
+              Path.Combine(GlobalStatic.dirAppDataBase, "tasks", "words"),
+              EnSelectType.Many, null, GlobalConsts.defFilesWords));
       }
    #endregion
 
    #region WrtKbds
    async void WrtKbdsDataActionOnClicked(object sender, EventArgs e)
       {
-      EnAction action = Enum.Parse<EnAction>(((Button)sender).ClassId);
-
-      await Utils.UtilsFilesWork.Main(action, "Klávesnice",
-           action == EnAction.Download ? GlobalSetup.Data.AppDataUrls.Urls.Where(item => item.Enable).ToArray() : null,
-           Path.Combine("mujdruhyhlas", "tasks", "VERX", "write", "kbds"),
-           Path.Combine(GlobalStatic.dirAppDataBase, "tasks", "write", "kbds"),
-           action == EnAction.Select ? EnSelectType.Single : EnSelectType.Many, null,
-           GlobalConsts.defFilesWrtKbds, (done, obj) =>
-           {
-              // Only an OK result from Select or Default changes WriteKbdName, and the callback's
-              // object is taken to be the chosen keyboard name.
-              if (done == EnDoneSelect.OK)
-                 {
-                 if (action == EnAction.Select)
+      await RunDataActionAsync((Button)sender, "Klávesnice", async action =>
+         await Utils.UtilsFilesWork.Main(action, "Klávesnice",
+              action == EnAction.Download ? GlobalSetup.Data.AppDataUrls.Urls.Where(item => item.Enable).ToArray() : null,
+              Path.Combine("mujdruhyhlas", "tasks", "VERX", "write", "kbds"),
+              Path.Combine(GlobalStatic.dirAppDataBase, "tasks", "write", "kbds"),
+              action == EnAction.Select ? EnSelectType.Single : EnSelectType.Many, null,
+              GlobalConsts.defFilesWrtKbds, (done, obj) =>
+              {
+                 // Only an OK result from Select or Default changes WriteKbdName, and the callback's
+                 // object is taken to be the chosen keyboard name.
+                 if (done == EnDoneSelect.OK)
                     {
-                    GlobalSetup.Data.WriteKbdName = (string)obj;
+                    if (action == EnAction.Select)
+                       {
+                       GlobalSetup.Data.WriteKbdName = (string)obj;
+                       }
+
+                    if (action == EnAction.Default)
+                       {
+                       GlobalSetup.Data.WriteKbdName = (string)obj;
+                       }
                     }
-
-                 if (action == EnAction.Default)
-                    {
-                    GlobalSetup.Data.WriteKbdName = (string)obj;
-                    }
-                 }
-           });
+              }));
       }
    #endregion
 
    #region WrtAbvs
    async void WrtAbvsDataActionOnClicked(object sender, EventArgs e)
       {
-      EnAction action = Enum.Parse<EnAction>(((Button)sender).ClassId);
-
-      await Utils.UtilsFilesWork.Main(action, "Zkratky",
-           action == EnAction.Download ? GlobalSetup.Data.AppDataUrls.Urls.Where(item => item.Enable).ToArray() : null,
-           Path.Combine("mujdruhyhlas", "tasks", "VERX", "write", "abvs"),
-           Path.Combine(GlobalStatic.dirAppDataBase, "tasks", "write", "abvs"),
-           EnSelectType.Many, null, GlobalConsts.defFilesWrtAbvs);
+      await RunDataActionAsync((Button)sender, "Zkratky", async action =>
+         await Utils.UtilsFilesWork.Main(action, "Zkratky",
+              action == EnAction.Download ? GlobalSetup.Data.AppDataUrls.Urls.Where(item => item.Enable).ToArray() : null,
+              Path.Combine("mujdruhyhlas", "tasks", "VERX", "write", "abvs"),
+              Path.Combine(GlobalStatic.dirAppDataBase, "tasks", "write", "abvs"),
+              EnSelectType.Many, null, GlobalConsts.defFilesWrtAbvs));
       }
    #endregion
 
    #region Gests
    async void GestsDataActionOnClicked(object sender, EventArgs e)
       {
-      EnAction action = Enum.Parse<EnAction>(((Button)sender).ClassId);
-
-      await Utils.UtilsFilesWork.Main(action, "Gesta",
-           action == EnAction.Download ? GlobalSetup.Data.AppDataUrls.Urls.Where(item => item.Enable).ToArray() : null,
-           Path.Combine("mujdruhyhlas", "tasks", "VERX", "gests"),
-           Path.Combine(GlobalStatic.dirAppDataBase, "tasks", "gests"),
-           EnSelectType.Many, null, GlobalConsts.defFilesGests);
+      await RunDataActionAsync((Button)sender, "Gesta", async action =>
+         await Utils.UtilsFilesWork.Main(action, "Gesta",
+              action == EnAction.Download ? GlobalSetup.Data.AppDataUrls.Urls.Where(item => item.Enable).ToArray() : null,
+              Path.Combine("mujdruhyhlas", "tasks", "VERX", "gests"),
+              Path.Combine(GlobalStatic.dirAppDataBase, "tasks", "gests"),
+              EnSelectType.Many, null, GlobalConsts.defFilesGests));
       }
    #endregion
 
